The display event group lets any code in the assembly swap one of its event objects for another after start-up. Subscribers and storage attach to the object they were given, so after a swap they stay on the old one and signals or values sent through the group never reach them, with no error. Only the two split events are protected today. Every event in the group should stay the same object for the group's lifetime, and outside assignment should be rejected at compile time. Reading, signalling, subscribing and setting Data must work as before, with names, defaults and access levels unchanged.

The group is a holder of event objects. Each one is built by an initializer with a name and, except for the triggers, a default, and consumers then work with the object itself: they subscribe to it, signal it, or read and write its Data. The identity of that object is what ties the two ends together. Nothing in the group forwards between an old object and a new one, so the whole arrangement depends on everyone holding the same instance.

Most of the present properties do not protect that. UserIncrementLineNumber, ZoomedViewMode, RenderingMode, UnloadProject and the rest are declared with a public setter, and PreviewCameraPositionSelector is a plain public field. Any code that can reach the group may assign a fresh event to any of them. The header says each event is created once, when the group is constructed, but the declarations do not hold anyone to it.

PreviewSplit and FlightSplit already show the intended shape. They are get-only, and their comment says so explicitly, noting that these two objects cannot be replaced. I see nothing about a split position that makes it more deserving of this than a trigger that unloads a project. The protection simply was not applied to the others.

Take UnloadProject as the first example. The pilot window's view model subscribes to the object it finds there. Under the present lines, a later assignment of new TriggerEvent("UnloadProject") to the property compiles and runs. Signalling through the group then fires the new object, while the view model is still subscribed to the first one, so the pilot side is not told to unload. With the setter gone, that assignment is a compile error, and the signal always goes to the object the view model subscribed to.

MainWindowPosition is the second example, and it concerns state rather than a signal. It starts as a Rect with X, Y, Width and Height all 0, and start-up code hands the event object on, probably so that the position can be saved and restored. If somebody assigned a new DataEvent<Rect> and wrote a real position to its Data, the object handed over earlier would still contain the zero rectangle. With a get-only property, the only way to move the value is to write Data on the one shared object, which is the way that works.

I considered keeping the setters and making them carry state across, but a setter receives a complete event with its own name, default and, for settings, access level and storage. There is no sensible way to merge that into the existing one, and moving subscribers would need support from the event classes that I have no reason to assume. A private setter would stop outsiders, yet it would still allow a method of the group to do the same damage later. Get-only is stricter and is already the style used for the two splits, so I follow it.

PreviewCameraPositionSelector needs slightly different treatment because it is a field. Turning it into a property would also work for ordinary reads, but it changes the kind of member for no gain here. Marking it readonly gives the same guarantee and leaves its name, type and initial empty string alone. Start-up code passes the event along by value, which a readonly field permits. Its comment should say that it is fixed as well as that it is a field.

AccessLevelStorage must keep its setter. It is a static input that is assigned before the group is built, and the settings initializers read it at that moment. It is not an event, and taking away its setter would break start-up. What does become firmer is the ordering rule: today, someone who assigned the storage too late could in theory repair things by replacing the settings events, and that route disappears. I want its comment to say plainly that a later assignment does not reach events already built.

What callers legitimately do is unaffected. Setting ShowPilotWindow.Data to false changes the content of the event, not the property, so it still compiles and acts on the same object. The same goes for AutoZoomEnabled.Data, for signalling OnProjectLoaded and LoadPilotProject, and for subscribing to ProjectViewShowFlightControls. The event names, including the ones that differ from their property such as ActiveZoomMode and PilotWindowFollowsFlightView, must not move, since saved data may rest on them. Defaults and access levels stay where they are too.

The one thing that can break is code that assigns an event from outside, including through an object initializer, or passes the selector field by ref. I know of no caller that does so, but a full build of the assembly has to confirm it, and because the failure is at compile time nothing can slip through quietly. If such an assignment does turn up, it is probably an instance of this very fault and should write Data instead.

Two comments need attention beyond the selector's. The split comment singles out these two events as the irreplaceable ones, which stops being a distinction, so it should keep only the 50.0 default. The header should state the rule for the whole group and the reason for it. A useful test walks the public instance properties by reflection and asserts that none has a setter, then checks that the selector field is init-only; that also catches a new event declared the old way. A second check can confirm that writing Data on an event is visible when it is read again through the group.

@@ -2,7 +2,9 @@
  * Holds display-level UI events as properties: triggers for user actions, plain data events with
  * defaults, and settings events tagged with an access level and bound to the shared access-level
  * storage. Each event is created once, when the group is constructed, from the string name and
- * default given here.
+ * default given here, and stays the same object for the life of the group. Subscribers and
+ * storage attach to the event objects themselves, so consumers signal an event or change its
+ * Data; they cannot put another object in its place.
  */
 using System;
 using System.Windows;
@@ -20,15 +22,17 @@
         /// ActiveZoomMode and PilotWindowFollowsFlightView, so renaming a property leaves the name
         /// unchanged.
         /// </summary>
-        public TriggerEvent UserIncrementLineNumber { get; set; } = new TriggerEvent("UserIncrementLineNumber");
-        public TriggerEvent UserDencrementLineNumber { get; set; } = new TriggerEvent("UserDencrementLineNumber");
+        public TriggerEvent UserIncrementLineNumber { get; } = new TriggerEvent("UserIncrementLineNumber");
+        public TriggerEvent UserDencrementLineNumber { get; } = new TriggerEvent("UserDencrementLineNumber");
 
 
-        public DataEvent<ZoomedView> ZoomedViewMode { get; set; } = new DataEvent<ZoomedView>("ActiveZoomMode", ZoomedView.MultiLines);
+        public DataEvent<ZoomedView> ZoomedViewMode { get; } = new DataEvent<ZoomedView>("ActiveZoomMode", ZoomedView.MultiLines);
 
         /// <summary>
         /// Write-only from outside. The settings initializers read it when an instance is built, so
-        /// it must be assigned before construction for those events to receive it.
+        /// it must be assigned before construction for those events to receive it. The events
+        /// cannot be replaced afterwards, so a later assignment does not reach a group that is
+        /// already built.
         /// </summary>
         public static DataEventStorage AccessLevelStorage
         {
@@ -36,54 +40,54 @@
             set;
         }
 
-        public SettingsDataEvent<bool> AutoZoomEnabled { get; set; } =
+        public SettingsDataEvent<bool> AutoZoomEnabled { get; } =
             new SettingsDataEvent<bool>("AutoZoomEnabled", true, UiConfigurationEventGroup.SettingAccessLevels.Advanced, AccessLevelStorage, String.Empty);
 
-        public SettingsDataEvent<bool> PilotViewShowFlightControls { get; set; } =
+        public SettingsDataEvent<bool> PilotViewShowFlightControls { get; } =
             new SettingsDataEvent<bool>("PilotViewShowFlightControls", true, UiConfigurationEventGroup.SettingAccessLevels.Advanced, AccessLevelStorage, String.Empty);
 
-        public SettingsDataEvent<bool> ProjectViewShowFlightControls { get; set; } =
+        public SettingsDataEvent<bool> ProjectViewShowFlightControls { get; } =
             new SettingsDataEvent<bool>("ProjectViewShowFlightControls", false, UiConfigurationEventGroup.SettingAccessLevels.Advanced, AccessLevelStorage, String.Empty);
 
-        public DataEvent<bool> OrthoViewShowFlightControls { get; set; } =
+        public DataEvent<bool> OrthoViewShowFlightControls { get; } =
             new DataEvent<bool>("OrthoViewShowFlightControls", false);
-        public DataEvent<bool> HistoryShowAllImages { get; set; } =
+        public DataEvent<bool> HistoryShowAllImages { get; } =
             new DataEvent<bool>("HistoryShowAllImages", false);
         /// <summary>
         /// Uses the Service access level, unlike the Advanced and User settings around it; defaults
         /// to DirectX.
         /// </summary>
-        public SettingsDataEvent<RenderType> RenderingMode { get; set; } =
+        public SettingsDataEvent<RenderType> RenderingMode { get; } =
             new SettingsDataEvent<RenderType>("RenderingMode", RenderType.DirectX, UiConfigurationEventGroup.SettingAccessLevels.Service, AccessLevelStorage, string.Empty);
 
-        public SettingsDataEvent<bool> ShowPilotWindowAtStart { get; set; } =
+        public SettingsDataEvent<bool> ShowPilotWindowAtStart { get; } =
             new SettingsDataEvent<bool>("ShowPilotWindowAtStart", true, UiConfigurationEventGroup.SettingAccessLevels.User, AccessLevelStorage, String.Empty);
-        public SettingsDataEvent<bool> ShowPilotWindow { get; set; } =
+        public SettingsDataEvent<bool> ShowPilotWindow { get; } =
             new SettingsDataEvent<bool>("ShowPilotWindow", true, UiConfigurationEventGroup.SettingAccessLevels.User, AccessLevelStorage, String.Empty);
-        public SettingsDataEvent<bool> PlacePilotWindowOnSecondaryDisplay { get; set; } =
+        public SettingsDataEvent<bool> PlacePilotWindowOnSecondaryDisplay { get; } =
             new SettingsDataEvent<bool>("PlacePilotWindowOnSecondaryDisplay", true, UiConfigurationEventGroup.SettingAccessLevels.User, AccessLevelStorage, String.Empty);
          
-        public SettingsDataEvent<bool> PilotWindowFollowFlightView { get; set; } =
+        public SettingsDataEvent<bool> PilotWindowFollowFlightView { get; } =
             new SettingsDataEvent<bool>("PilotWindowFollowsFlightView", false, UiConfigurationEventGroup.SettingAccessLevels.User, AccessLevelStorage, String.Empty);
-        public DataEvent<bool> ShowPilotView { get; set; }
+        public DataEvent<bool> ShowPilotView { get; }
             = new DataEvent<bool>("ShowPilotView", false);
-        public TriggerEvent LoadPilotProject { get; set; }
+        public TriggerEvent LoadPilotProject { get; }
             = new TriggerEvent("LoadPilotProject");
        
         /// <summary>
         /// Starts as a zero-size rectangle at the origin.
         /// </summary>
-        public DataEvent<Rect> MainWindowPosition { get; set; }
+        public DataEvent<Rect> MainWindowPosition { get; }
             = new DataEvent<Rect>("MainWindowPosition", new Rect { X = 0, Y = 0, Width = 0, Height = 0 });
 
-        public TriggerEvent OnProjectLoaded { get; set; } =
+        public TriggerEvent OnProjectLoaded { get; } =
             new TriggerEvent("OnProjectLoaded");
 
-        public TriggerEvent UnloadProject { get; set; } =
+        public TriggerEvent UnloadProject { get; } =
             new TriggerEvent("UnloadProject");
 
         /// <summary>
-        /// Get-only, so these two event objects cannot be replaced; both start at 50.0.
+        /// Both splits start at 50.0.
         /// </summary>
         public DataEvent<double> PreviewSplit { get; } = new DataEvent<double>("PreviewSplit", 50.0);
         public DataEvent<double> FlightSplit { get; } = new DataEvent<double>("FlightSplit", 50.0);
@@ -93,10 +97,11 @@
         }
 
          /// <summary>
-         /// A public field rather than a property.
+         /// A public field rather than a property; readonly, so this event object cannot be
+         /// replaced either.
          /// </summary>
-         public DataEvent<string> PreviewCameraPositionSelector = new DataEvent<string>("PreviewCameraPositionSelector", "");
-         public DataEvent<bool> PreviewUseIIQFileInitially { get; set; } = new DataEvent<bool>("PreviewUseIIQFileInitially", false);
+         public readonly DataEvent<string> PreviewCameraPositionSelector = new DataEvent<string>("PreviewCameraPositionSelector", "");
+         public DataEvent<bool> PreviewUseIIQFileInitially { get; } = new DataEvent<bool>("PreviewUseIIQFileInitially", false);
 
 
     }
